An effect positioned with `bOutScreen` false is only kept on screen at that instant. A later `setScale` or scroll shift can push it past the limits again. The placement also overwrites the caller's point, and the left limit is only consulted for negative x, so a subclass with a different left limit gets odd jumps.

Such an effect should stay within its top and left limits after scaling and scrolling, and return towards the requested position when there is room. The caller's point must come back unmodified, and the left limit should be a true minimum. Effects allowed off screen must behave as now.

The weakness is that keeping an effect on screen is a one-time correction rather than a property of the effect. `setGlobalPos` looks at `bOutScreen`, adjusts the point, converts it through the parent and writes `x` and `y`. Nothing records that the caller asked for the effect to stay inside the limits, so `addScrollPos` and `setScale` have no way of honouring that wish.

Scaling is the clearest case, because the default top limit is the clip's own `height`. Take a clip of height 40 under an unscaled parent at the origin, placed at (100, 60) with `bOutScreen` false. The limit is 40, so y stays 60. If `setScale(2)` then makes the reported height 80, which it probably does in this display library, the limit is 80 but the present code leaves y at 60. I want y to become 80 there, and to return to 60 when the scale goes back to 1.

Scrolling has the same hole. With the same clip placed at (100, 10), the present code puts it at y = 40. If `_bAdjustScroll` is true and a shift of (0, -20) arrives, y becomes 20, which is above the limit that was just enforced. A following shift of (0, 50) gives 70, although the place originally asked for has only moved from 10 to 40. So the effect both leaves the screen and loses its relation to what it marks.

Two smaller faults sit in the same lines. The clamp assigns to `globalPos.x` and `globalPos.y` on the object the caller passed in, so a caller holding a shared position finds it altered. In the example its y of 10 turns into 40. That also destroys the one piece of information needed to move the effect back later, namely the position that was really requested.

The left check compares with `0f` but assigns `_getEffectLimitLeft()`. With the default limit of 0 these agree. With an override returning 50, an x of 20 is left alone while an x of -1 jumps to 50. With an override returning -30, an x of -10 is pushed further out, to -30. Comparing with the limit itself gives 50, 50 and -10 for those three inputs, which is what a limit ought to mean.

For the lasting behaviour I considered storing the requested global point and placing the clip from it each time. That is simple, but `m_mcEffect` hands out the clip and `_mcEffect` is protected, so other code may move the clip directly after placing it. A stored absolute position would silently undo such movement at the next rescale. Instead I keep only the distance by which the limits pushed the clip, in the parent's coordinates. Subtracting it from the current position yields the unlimited position, including any movement since.

So `_updateScreenLimit` takes the shift off, asks `getGlobalPos` where the clip's origin then lies, and places it again through `_placeAt`, which records a fresh shift. Going through `getGlobalPos` reuses a conversion the class already relies on. In the scroll example the shift is 30 after placement. The first scroll gives an unlimited y of -10 and a final y of 40, with a shift of 50. The second gives an unlimited y of 40 and a final y of 40, with a shift of 0.

I do not want `_updateScreenLimit` to call `setGlobalPos`. That method is virtual, and an override may well add an offset of its own, which would then be applied again on every scroll. Both routes share the private `_placeAt` instead, so a refresh repeats only the limiting and the conversion. The refresh itself is protected, because a subclass whose clip changes size by other means, or whose limit changes, has a sensible use for it.

Effects that may leave the screen must see no difference. For them `_bKeepInScreen` is false, `_placeAt` uses the given point as it is, and the refresh returns before touching anything. This matters because the visible habit in the program is the default: `BattleEffect` calls `setGlobalPos(_mons.m_globalPos)`, and `EffectOtherHand` passes true explicitly. `EffectRevive` calls `setScale(scale)`, whose signature and scaling stay as they are.

The mode follows the most recent placement. Calling `setGlobalPos` with `bOutScreen` true after an earlier false releases the effect from the limits, and repeated placements overwrite the shift rather than adding to it. `construct` clears the mode and the shift before it places the clip, so a reused instance does not inherit them from its previous clip.

A detached clip needs care. Today `setScale` and `addScrollPos` work on a clip without a parent, since they only touch its own properties. The refresh needs a parent for the conversion, so it has to return quietly when `_mcEffect.parent` is null, otherwise a harmless rescale would start to throw. An explicit `setGlobalPos` on such a clip still dereferences the parent, exactly as it does at present.

Order matters in both mutators. `setScale` has to write both scale factors before the refresh, because the default top limit reads the height that results from them. `addScrollPos` has to apply its shift first, so that the scroll counts towards the unlimited position. The existing `_bAdjustScroll` gate stays: an effect that ignores scrolling does not move, and so has nothing to limit again.

The one change a caller could trip over is the unmodified point. Code that passes false and then reads its own point to learn the limited position would now read the requested one; `getGlobalPos` gives the actual place. Whether any caller does that still has to be checked. Limits on the right and bottom are a separate wish, since they need a screen size that these lines have no source for, so I leave them out.

Tests should pin the numbers above: height 40 placed at y = 10 gives 40 with the caller's point still at 10, then shifts of -20 and 50 both leave y at 40, where a further 20 gives 60. A scale up and back should restore the earlier position. Overrides of the left limit with 50 and -30 deserve a case each, as do an effect placed with `bOutScreen` true, which must scroll and scale freely, and a rescale of a detached clip, which must not throw.

@@ -3,6 +3,10 @@
  * coordinates, and is detached on release. Either constructor path ends in construct, which
  * subclasses call directly after their own setup. The shared _mcEffect field is read by every
  * other member, and each of them does nothing (or reports a release request) once it is null.
+ * The private placement helpers are the exception: their callers have already checked the clip.
+ *
+ * An effect placed with bOutScreen false stays inside its screen limits from then on. The limits are
+ * applied again after each scroll shift and rescale, starting from the unlimited position.
  */
 using pumpkin;
 using pumpkin.display;
@@ -26,6 +30,16 @@
 	/// When true, _pause leaves the clip running.
 	/// </summary>
 	protected bool _bIgnorePause;
+	/// <summary>
+	/// True while the latest placement asked for the effect to stay on screen (bOutScreen false).
+	/// </summary>
+	private bool _bKeepInScreen;
+	/// <summary>
+	/// How far the screen limits moved the clip away from the requested position, in the parent's
+	/// coordinates. Subtracting it from the clip's position gives the unlimited position.
+	/// </summary>
+	private float _limitShiftX;
+	private float _limitShiftY;
 
 	public EffectOneMc(){ }
 
@@ -43,6 +57,9 @@
 		_mcEffect = mc as MovieClip;
 		_bIgnorePause = bIgnorePause;
 		_bAdjustScroll = false;
+		_bKeepInScreen = false;
+		_limitShiftX = 0f;
+		_limitShiftY = 0f;
 
 		if(_mcEffect != null ){
 			(parent as DisplayObjectContainer).addChild(_mcEffect);
@@ -80,17 +97,16 @@
 	}
 
 	/// <summary>
-	/// Clamping writes back into the caller's globalPos object. With bOutScreen false and a clip
-	/// height of 40, y = 10 becomes 40, and any negative x becomes _getEffectLimitLeft().
+	/// Places the clip and leaves the caller's globalPos object unmodified. With bOutScreen false
+	/// and a clip height of 40, y = 10 is placed at 40, and an x below _getEffectLimitLeft() is
+	/// placed at that limit. The choice also holds for later scroll shifts and rescales, until the
+	/// next call.
 	/// </summary>
 	public virtual void setGlobalPos(AsPoint globalPos, bool bOutScreen=true)	//居場所設定
 	{
 		if(_mcEffect!=null){
-			if(!bOutScreen && globalPos.y < _getEffectLimitTop()) globalPos.y = _getEffectLimitTop();	//エフェクトが画面外に出ない場合
-			if(!bOutScreen && globalPos.x < 0f) globalPos.x = _getEffectLimitLeft();	//エフェクトが画面外に出ない場合
-			AsPoint pos = new AsPoint(_mcEffect.parent.globalToLocal(globalPos.v));
-			_mcEffect.x = pos.x;
-			_mcEffect.y = pos.y;
+			_bKeepInScreen = !bOutScreen;	//エフェクトが画面外に出ない場合
+			_placeAt(globalPos);
 		}
 		
 	}
@@ -101,10 +117,60 @@
 	{
 		return _mcEffect.height;
 	}
+	/// <summary>
+	/// Smallest global x for an effect that has to stay on screen; subclasses can override it.
+	/// </summary>
 	protected virtual float _getEffectLimitLeft()
 	{
 		return 0f;
 	}
+
+	/// <summary>
+	/// Applies the screen limits again, starting from the unlimited position, so the effect moves
+	/// back towards the requested place as soon as there is room. Subclasses can call it when the
+	/// clip size or a limit changes by other means. Does nothing for an effect that may leave the
+	/// screen, or for a clip that has no parent to convert through.
+	/// </summary>
+	protected void _updateScreenLimit()
+	{
+		if(!_bKeepInScreen || _mcEffect==null || _mcEffect.parent==null) return;
+
+		_mcEffect.x -= _limitShiftX;
+		_mcEffect.y -= _limitShiftY;
+		// Not setGlobalPos: an override's own offset would be added on every update.
+		_placeAt(getGlobalPos());
+	}
+
+	/// <summary>
+	/// Moves the clip to globalPos, limited if required, and records the shift the limits caused.
+	/// </summary>
+	private void _placeAt(AsPoint globalPos)
+	{
+		AsPoint wanted = new AsPoint(_mcEffect.parent.globalToLocal(globalPos.v));
+		AsPoint placed = wanted;
+		if(_bKeepInScreen){
+			AsPoint limited = _limitToScreen(globalPos);
+			placed = new AsPoint(_mcEffect.parent.globalToLocal(limited.v));
+		}
+		_limitShiftX = placed.x - wanted.x;
+		_limitShiftY = placed.y - wanted.y;
+		_mcEffect.x = placed.x;
+		_mcEffect.y = placed.y;
+	}
+
+	/// <summary>
+	/// Returns a limited copy of globalPos; the argument itself is not changed.
+	/// </summary>
+	private AsPoint _limitToScreen(AsPoint globalPos)
+	{
+		AsPoint limited = new AsPoint(globalPos.v);
+		float top = _getEffectLimitTop();
+		float left = _getEffectLimitLeft();
+		if(limited.y < top) limited.y = top;
+		if(limited.x < left) limited.x = left;
+		return limited;
+	}
+
 	/// <summary>
 	/// Returns the clip's local origin in global space, or null when there is no clip.
 	/// </summary>
@@ -131,6 +197,7 @@
 		if(_mcEffect!=null && _bAdjustScroll){
 			_mcEffect.x += pos.x;
 			_mcEffect.y += pos.y;
+			_updateScreenLimit();
 		}
 	}
 	
@@ -140,6 +207,8 @@
 		{
 			_mcEffect.scaleX = (float)scale;
 			_mcEffect.scaleY = (float)scale;
+			// The default top limit is the clip height, so it has to be read after scaling.
+			_updateScreenLimit();
 		}
 	}
 
